When the daily task list is synced, the daily tasks and the award tasks are put in order by two separate copies of the same steps: pick out the completed tasks, sort them, then append the rest. The id limit of 100 that divides the two groups is written out in four conditions. Anyone changing the ordering or the limit has to repeat the change exactly, or the two lists drift apart without notice. Please rewrite this part so that the ordering rule and the limit are each stated once. The stored lists and their order must stay as they are.

When `taskDaily` is not null, `syncToMemory` builds two arrays for the player club: `taskDailys` from ids below 100 and `taskDailysAward` from ids of 100 and up. Each is built by its own run of code: one query for completed tasks, one for the others, two `Array.Sort` calls on the completed part, two `AddRange` calls into a list, and a `ToArray`. The second run is the first one again with a different id condition and different local names.

The cost lies in maintenance, not in a wrong result. The number 100 stands in four conditions, two with `<` and two with `>=`. If one of them were changed alone, a task could land in both lists or in neither, and nothing would complain. The ordering has the same weakness: a third sort key added to the daily half but not to the award half would still compile and run. The local names do not help either, since `overThousand` holds the tasks whose ids are under 100.

The two halves differ in exactly one thing, which is the ids they take. So I separate that from the ordering. `syncToMemory` selects each group by id and hands it to one helper, `completedFirst`, which knows only about state and order. The limit becomes the constant `firstAwardTaskId`, used once with `<` and once with `>=`, so the two groups always complement each other whatever value it holds.

I considered a single loop that drops each task into one of four lists. That would walk the reply once, but the sort and append steps would still have to be written twice or moved into a helper anyway. Passing a group to a helper removes the repetition more directly and keeps the query style already used here. The number of passes is not a concern for a list of daily tasks, so I do not claim any speed gain.

It is tempting to tidy the sorting as well. The completed tasks go through `TaskDailyOrderComparer` and then `TaskDailyOrderComparerById`, and `Array.Sort` is not stable, so the second pass need not preserve the order left by the first where it sees ties. If the ids are unique and the second comparer goes purely by id, the first pass probably has no effect. That depends on what the comparers do, which still has to be checked, and dropping a pass could alter the order of ties. I keep both calls, in the same sequence, inside the helper.

Take a reply with task 3 completed, task 7 not completed and task 120 completed. Today `arr` is [3] and `statsArr` is [7], so `taskDailys` becomes [3, 7]; the award half gets [120] and an empty remainder, so `taskDailysAward` is [120]. With the helper, the daily group arrives as [3, 7], splits into [3] and [7], and comes back as [3, 7]. The award group arrives as [120] and comes back as [120].

A reply that exercises the order more is 9 completed, 5 not completed, 3 completed, 130 not completed, 110 completed. Assuming the by-id comparer sorts upwards, the present code stores [3, 9, 5] and [110, 130]. The new code selects [9, 5, 3] and [130, 110], sorts only the completed part of each, and appends the rest in reply order, which gives the same two arrays. A group with no tasks still yields an empty array and not null, and id 100 itself still belongs to the award list.

The reply array itself must not be reordered. The task board passes `taskDaily` on to its refresh methods after a sync, next to the club's own sorted lists, so it may rely on the array as received. The helper sorts a fresh array produced by its query, just as the present code does, so `taskDaily` stays untouched. The daily list is still assigned before the award list is built, and the server time is still stored last, under the same null check. The constant and the helper are private and carry no `CCAsyncResponse` attribute, so they should play no part in reading the reply.

A test should pin the mixed reply above and compare both stored arrays element by element, including the unsorted tail. It should also cover ids 99 and 100 to fix the boundary, a reply in which one group is empty, and a check that `taskDaily` has the same order after the sync as before it. Those cases should pass against the present code as well, which makes them a fair guard for a rewrite that is meant to change no result.

@@ -10,6 +10,9 @@
 
 public class TaskDailyWrapper : SyncToMemoryObject
 {
+    // Tasks with this id or a higher one belong to the award list, lower ids to the daily list.
+    private const int firstAwardTaskId = 100;
+
     public override void syncToMemory()
     {
         base.syncToMemory();
@@ -17,41 +20,13 @@
         if (taskDaily != null)
         {
    
-            var overThousand = new List<AsyncTaskDaily>();
-            // Ids under 100 split by state; e.g. tasks 3 (Completed), 7 (not completed) and 120
-            // (Completed) give arr [3] and statsArr [7], while 120 goes to the award lists.
-            var arr = (from a in taskDaily where a.taskId < 100 where a.state == TaskDailyState.Completed select a).ToArray();
-            var statsArr = (from a in taskDaily where a.taskId < 100 where a.state != TaskDailyState.Completed select a).ToArray();
+            // E.g. tasks 3 (Completed), 7 (not completed) and 120 (Completed) give the daily list
+            // [3, 7] and the award list [120].
+            var dailys = (from a in taskDaily where a.taskId < firstAwardTaskId select a).ToArray();
+            GM.current.playerClub.taskDailys = completedFirst(dailys);
 
-            // Only the completed tasks are sorted; the uncompleted ones are appended after them in
-            // reply order.
-            Array.Sort(arr, new TaskDailyOrderComparer());
-            Array.Sort(arr, new TaskDailyOrderComparerById());
-            overThousand.AddRange(arr);
-
-            overThousand.AddRange(statsArr);
-            GM.current.playerClub.taskDailys = overThousand.ToArray();
-
-            var afterCompete = new List<AsyncTaskDaily>();
-            // Ids of 100 and up form the award list the same way: completed ones sorted first, the
-            // rest in reply order.
-            var taskDailysAward = (
-                                      from a in taskDaily
-                                      where a.taskId >= 100
-                                      where a.state == TaskDailyState.Completed
-                                      select a).ToArray();
-            var taskDailysAwardState = (
-                                           from a in taskDaily
-                                           where a.taskId >= 100
-                                           where a.state != TaskDailyState.Completed
-                                           select a).ToArray();
-
-
-            Array.Sort(taskDailysAward, new TaskDailyOrderComparer());
-            Array.Sort(taskDailysAward, new TaskDailyOrderComparerById());
-            afterCompete.AddRange(taskDailysAward);
-            afterCompete.AddRange(taskDailysAwardState);
-            GM.current.playerClub.taskDailysAward = afterCompete.ToArray();
+            var awards = (from a in taskDaily where a.taskId >= firstAwardTaskId select a).ToArray();
+            GM.current.playerClub.taskDailysAward = completedFirst(awards);
             // serverCurrentTime starts as CCObj.default_time.
             GM.current.playerClub.serverCurrentTime = serverCurrentTime;
 
@@ -73,6 +48,22 @@
     [CCAsyncResponse]
     public DateTime serverCurrentTime = CCObj.default_time;
 
+    // Returns a new array with the completed tasks first; the given array is left as it is.
+    private static AsyncTaskDaily[] completedFirst(AsyncTaskDaily[] tasks)
+    {
+        var completed = (from a in tasks where a.state == TaskDailyState.Completed select a).ToArray();
+        var others = (from a in tasks where a.state != TaskDailyState.Completed select a).ToArray();
+
+        // Only the completed tasks are sorted; the uncompleted ones are appended after them in
+        // reply order.
+        Array.Sort(completed, new TaskDailyOrderComparer());
+        Array.Sort(completed, new TaskDailyOrderComparerById());
+
+        var ordered = new List<AsyncTaskDaily>(completed);
+        ordered.AddRange(others);
+        return ordered.ToArray();
+    }
+
     public TaskDailyWrapper()
     {
         this.route = "game.taskDailyHandler.getTaskDailyList";
